A Strike attack picks its targets once, up front, and then spends them over shots that are spaced out in time. If a picked pawn is destroyed before its strike comes up, the attack still tries to hit it, which wastes the strike and can break off the rest of the attack. A strike whose target is gone should land on a random surviving pawn that was not picked, if there is one. If there is none, that strike should do nothing and the remaining strikes should still happen. Attacks whose targets all survive must behave as they do today.

For Strike, HandleAttack fills the targets list before any bullet is fired. Each Strike bullet then hands targets[0] to UseStrike and removes it from the list. The only condition checked at that point is targets.Count > 0, which says that an entry exists, not that the pawn behind it does. The list holds Transform references, and a reference stays in the list after its object has been destroyed.

That matters because a multi-shot attack is spread over time. ReactiveSkill sizes its own timer from delayBetweenShots multiplied by totalShot minus one, so the gaps between shots are an accepted part of how attacks run. During such a gap another attack can finish off a pawn that is still waiting in the list. UseStrike then receives a destroyed Transform and most likely reads its position, which Unity answers with a MissingReferenceException. An exception inside a coroutine ends it, so every later strike is lost, and probably so is any completion step the coroutine performs at its end.

The smallest cure is to skip a destroyed target. I want to go one step further, because the selection code already leaves useful information behind. It works on a copy of the pawn list and removes each pawn it draws, so once drawing is over the copy holds exactly the pawns that were not picked. Keeping those as spareTargets lets a strike move to a pawn that is still standing. Asking TurnManager for a fresh list at every bullet would also find survivors, but it could return pawns that this attack has already struck or still has queued, and I would need extra bookkeeping to keep the targets distinct.

The choice moves into a small helper, TakeStrikeTarget. It returns null for an empty targets list, otherwise it takes the front entry, and while that entry is gone it draws a random spare. The caller spawns a strike only if the result is not null. Unity's == operator on its objects treats a destroyed object as equal to null, so one comparison covers both an exhausted list and a dead target with no replacement. The loop matters because a spare can have been destroyed as well; such a spare is discarded and the next one is tried.

Take three enemies A, B and C, where A and B are drawn in that order. A is struck, and B is destroyed before its turn. Today targets[0] is B's dead Transform, and it goes straight into UseStrike. With the new lines targets holds A and B while spareTargets holds C, so the second bullet finds B gone, draws C and strikes it. If C is gone too, the helper runs out of spares and that bullet spawns nothing.

Now suppose both pawns in a group of two are picked, and the first is destroyed before it is struck. There are no spares, so the first bullet does nothing, but the dead entry has still been taken off the list and the second bullet hits the survivor. A replacement takes over the slot of the target it stands in for, so the number of strikes never exceeds the number of targets chosen. Neither list gives out the same entry twice, so no pawn is struck twice by one attack.

When every picked pawn survives, the order of strikes, the damage, the element and the lifetime are unchanged. The extra Random.Range call happens only when a replacement is needed, so the random sequence does not shift for ordinary attacks either. One limit remains: the test recognises destroyed objects, not pawns that are merely deactivated. Whether a defeated pawn is ever kept around in that state still has to be checked, and I would rather not reject inactive pawns on a guess.

A play mode test should pin down the A, B, C case, with B destroyed between the two shots and C expected to be struck. A second should destroy the first of two picked pawns when no spare exists and check that the other is still hit. A third should leave everyone alive and confirm that only the picked pawns are struck. Both the Enemy-tagged branch and the other one need covering, since each fills spareTargets separately.

@@ -138,6 +138,9 @@
         Vector3 fireAngle = new Vector3(0f, 5f);
         float attackAngle;
         List<Transform> targets = new List<Transform>();
+        // Pawns a Strike did not pick. They stand in for picked targets that are destroyed during
+        // the delays between shots.
+        List<Transform> spareTargets = new List<Transform>();
 
         if (this.tag == "Enemy")
         {
@@ -250,6 +253,10 @@
                         targets.Add(players[index].transform);
                         players.RemoveAt(index);
                     }
+
+                    // Only the pawns that were not drawn are left in the copy.
+                    foreach (PlayerPawn pawn in players)
+                        spareTargets.Add(pawn.transform);
                 }
             }
             else
@@ -270,6 +277,9 @@
                         targets.Add(enemyPawns[index].transform);
                         enemyPawns.RemoveAt(index);
                     }
+
+                    foreach (EnemyPawn pawn in enemyPawns)
+                        spareTargets.Add(pawn.transform);
                 }
             }
         }
@@ -341,18 +351,17 @@
                 }
                 else if (attackInfo.bulletType == BulletTypes.Strike)
                 {
-                    // Each Strike bullet uses up the front target. Once the list is empty, later
-                    // Strike bullets spawn nothing, so the total number of strikes is capped by
-                    // the number of targets chosen.
-                    if (targets.Count > 0)
+                    // Each Strike bullet uses up the front target, or a spare if that target is
+                    // gone. Once the list is empty, later Strike bullets spawn nothing, so the
+                    // total number of strikes is capped by the number of targets chosen.
+                    Transform strikeTarget = TakeStrikeTarget(targets, spareTargets);
+                    if (strikeTarget != null)
                     {
                         ItemPoolManager.Instance.UseStrike(attackInfo.bulletName,
-                                                           targets[0],
+                                                           strikeTarget,
                                                            Elements.Normal,
                                                            Mathf.RoundToInt(attackInfo.damagePerBullet * externalAttackMultiplier),
                                                            attackInfo.bulletLifetime);
-
-                        targets.RemoveAt(0);
                     }
                 }
             }
@@ -393,6 +402,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes the front target off the list. If it was destroyed after being picked, a random spare
+    /// that still exists replaces it. The result equals null when there is nothing left to strike.
+    /// </summary>
+    private Transform TakeStrikeTarget(List<Transform> targets, List<Transform> spareTargets)
+    {
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+
+        Transform target = targets[0];
+        targets.RemoveAt(0);
+
+        // Unity's == also reports a destroyed object as null. Spares can be destroyed as well, so
+        // this keeps drawing until one is alive or none are left.
+        while (target == null && spareTargets.Count > 0)
+        {
+            int index = Random.Range(0, spareTargets.Count);
+            target = spareTargets[index];
+            spareTargets.RemoveAt(index);
+        }
+
+        return target;
+    }
+
     private void HandleBulletSFX()
     {
         // The Strike type has no case, so it plays no sound here.
